Closing the performance counters only works after a fully successful Create. If Create fails part way, or the category has since been deleted, Close does nothing and the counters that were opened stay open. If removing one counter's instance throws, the counters after it are never released. After a normal Close the object still reports that it was created successfully and still holds the old counters.

Close should release every counter that was opened, whatever state creation reached, and leave the object ready for a fresh Create. CreatedSuccessfully should then be false. A removal failure should still reach the caller, but only after every counter has been handled.

Close does all its work inside one condition: the category must exist and CreatedSuccessfully must be true. When either part is false, the loop over mAllPerformanceCounters never runs. That condition mixes two questions. Whether the category exists matters for removing an instance from the shared counter data. Whether creation succeeded says nothing about which counters are open, because a Create that fails on its third counter may already have opened two.

The loop has a second weakness. It calls Close, RemoveInstance and Dispose in a row with no protection, and RemoveInstance is a call that can really fail, for example with an InvalidOperationException on a read-only counter. The exception leaves the loop at once, so the current counter is not disposed and the later ones are not touched. The existing comment already says that one missing counter should not stop the rest from being released, and a failing counter deserves the same treatment.

The third gap is what remains afterwards. Close neither empties mAllPerformanceCounters nor resets CreatedSuccessfully. A Create that follows probably adds its new counters behind the disposed ones, and the next Close then walks through both sets. Code that checks CreatedSuccessfully before updating a counter is also told that all is well after the counters are gone.

I want the list itself to decide what gets released, since it is the record of what was opened. CreatedSuccessfully drops out of the condition, and the category check controls only the RemoveInstance call. I keep the Exists call as the first statement and make it unconditionally, as today, so a CategoryName that it rejects still produces the same exception. Skipping the call for an empty list would be slightly cheaper, but it would change that result for no benefit here.

Within the loop, RemoveInstance moves ahead of Close. Removing an instance needs an initialized counter, so calling it on a closed one makes the counter initialize itself again just to be removed. With the removal first, Close and Dispose can sit in a finally block and run whether or not the removal succeeds. An exception from the removal is caught and the loop goes on. The first one is kept and thrown at the end, after the list is cleared and the flag reset. Swallowing it would hide a failure that callers receive today, and wrapping several in an AggregateException would change the exception type they may catch. The cost is that throwing the stored exception restarts its stack trace in Close, and that any later failures are dropped. I accept both, because the type and message stay intact.

Take a Create that opens two counters and fails on the third, with the category registered and CreatedSuccessfully false. Under the present lines the condition is false, nothing is released and the list still has two entries. Under the new lines both instances are removed, both counters are closed and disposed, and the list count is 0. Now take three counters after a successful Create, where RemoveInstance throws on the second. Today the first is fully released, the second is closed but not disposed, the third is untouched, and CreatedSuccessfully stays true. Afterwards all three are closed and disposed, the list is empty, CreatedSuccessfully is false, and the caller gets that same InvalidOperationException.

A deleted category is the other edge case. There is no instance data left to remove, and attempting it would only raise an error, so the counters are just closed and disposed. Null entries are still skipped. Calling Close a second time finds an empty list, so it makes the category check and nothing else. The counters are released exactly once, however often Close is called.

The base class can only release what it is told about. EnterpriseConfigServicePerformanceCounters, EnterpriseReportingServicePerformanceCounters and MessagingServicePerformanceCounters each override Create, and I still have to check that they add a counter to mAllPerformanceCounters as soon as it is opened, and not all together at the end. I also have to check that they fill the list in Create and not in a constructor, because a second Create would otherwise start from an empty list. The comments on the list and on Create should state both expectations. The signatures of Close and Create stay as they are, so these classes still compile.

Tests should use a small derived class that fills the list itself. One case leaves CreatedSuccessfully false with open counters and checks that Close empties the list. Another puts a read-only counter between two writable ones and checks that the exception arrives, that both writable instances are gone, and that the flag is false. A third deletes the category before Close and expects no exception. The last runs Create, Close and Create again, and checks that the list holds only the counters from the second round.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -11,7 +12,8 @@
         #region Variables
 
         /// <summary>
-        /// generic list that contains the list of created performance counters</summary>
+        /// generic list that contains the list of created performance counters. It is filled by Create;
+        /// Close releases every counter in it and then empties it.</summary>
         protected List<PerformanceCounter> mAllPerformanceCounters = new List<PerformanceCounter>();
 
         /// <summary>
@@ -34,7 +36,7 @@
         public string CategoryDescription { get; protected set; }
 
         /// <summary>
-        /// Was the counter created successfully?
+        /// Was the counter created successfully? False again once Close has released the counters.
         /// </summary>
         public bool CreatedSuccessfully { get; protected set; }
 
@@ -51,32 +53,54 @@
         }
 
         /// <summary>
-        /// Closes the performance counters
+        /// Closes the performance counters. Every opened counter is released, even if Create failed part
+        /// way or the category has been deleted. If removing an instance fails, the first failure is
+        /// thrown after all counters have been handled.
         /// </summary>
         public virtual void Close()
         {
-            //close the performance counters
-            if (PerformanceCounterCategory.Exists(CategoryName) && CreatedSuccessfully)
+            //without the category there is no instance data left to remove
+            bool categoryExists = PerformanceCounterCategory.Exists(CategoryName);
+            Exception firstFailure = null;
+
+            //walk through perf counters and release each one
+            foreach (PerformanceCounter p in mAllPerformanceCounters)
             {
-                //walk through perf counters and delete each one
-                foreach (PerformanceCounter p in mAllPerformanceCounters)
+                // Skips empty entries so one missing counter does not stop the rest from being
+                // released.
+                if (p == null)
+                    continue;
+
+                try
                 {
-                    // Skips empty entries so one missing counter does not stop the rest from being
-                    // released.
-                    if (p != null)
-                    {
-                        // Release happens in this order: close the handle, remove this process's
-                        // instance from the shared counter data, then dispose.
-                        p.Close();
+                    // The instance is removed while the counter is still open.
+                    if (categoryExists)
                         p.RemoveInstance();
-                        p.Dispose();
-                    }
+                }
+                catch (Exception ex)
+                {
+                    // Remembered and thrown below, so the remaining counters are still released.
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+                finally
+                {
+                    p.Close();
+                    p.Dispose();
                 }
             }
+
+            mAllPerformanceCounters.Clear();
+            CreatedSuccessfully = false;
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
+
         /// <summary>
         /// Each derived class registers its own category and opens its counters under the given
-        /// instance name.
+        /// instance name. Each counter must be added to mAllPerformanceCounters as soon as it is opened,
+        /// so that Close can release it if a later one fails. Create can be called again after Close.
         /// </summary>
         public abstract void Create(string instanceName);
     }
